The update list offers two different things in one go: newer versions of software that is already installed, and software that the machine does not have at all, which the local enumeration reports as "NONE". A caller has no way to ask only for real updates to installed software, for example to show a plain "updates available" view or a count of pending updates. Getting the list should accept an optional choice to leave out software that is not installed. Existing callers that ask for the list without this choice must get exactly what they get today.

Today `GetUpdateList` calls `CheckUpdateItem`, which downloads and parses the server's update.xml. For each parsed item it asks `Enumeration.GetItemVersion` for the locally installed version and passes both strings to `CheckVersion`. An item goes into `UpdateList` only when `CheckVersion` returns true. Inside `CheckVersion`, the dotted-version branch returns true as soon as the local version starts with "NONE". So anything listed on the server but missing on the machine is offered in the same list as genuine upgrades. The caller cannot tell the two apart afterwards, and it cannot ask for only one kind.

Whether to include software that is not installed is a choice about which items enter the list, so it belongs where the list is built. `CheckUpdateItem` already has the local version string in hand for each item. Filtering there keeps a single pass over the parsed XML. Doing it afterwards in the caller would not work, because `UpdateItemInfo` is built from the XML fields and a version of 0 and null. The local version text, and with it the "NONE" marker, is lost by the time the list leaves this class.

I add an optional `bool includeNotInstalled = true` parameter to `GetUpdateList` and pass it on to `CheckUpdateItem`. With the default, the loop does exactly what it does now. One caller gets the list with `pManageUpdate.GetUpdateList()` and no arguments, so it still compiles and still receives the same items. Callers of `SetUpdateListChecked` are untouched. An optional parameter is better than a second public method, because the body would be identical apart from one condition.

The "NONE" test currently lives as a bare literal inside `CheckVersion`. Now the loop needs the same test, so I move it into a small private helper, `IsNotInstalled`, backed by a constant for the marker text. `CheckVersion` calls the helper in place of `enumversion.IndexOf("NONE") == 0`. The helper does exactly that comparison, so `CheckVersion` keeps its behaviour, including the culture-sensitive `IndexOf` and the rule that the marker must sit at position 0. Using one definition in both places means the filter and the version check cannot drift apart over what "not installed" means.

In the loop I read `buffer.ToString()` once into a local `enumversion`. When `includeNotInstalled` is false and the helper reports not installed, the item is skipped with `continue` before `CheckVersion` runs. Otherwise the same string goes to `CheckVersion` as before. The skip has to come after `Enumeration.GetItemVersion`, since the local version only exists from that point. `Enumeration.Run()` still runs for every item as it does now; I leave that alone because it is not what this task is about.

Here is an example with xmlversion "1.2.0" and local version "NONE". Today `CheckVersion` sees the dot, hits the "NONE" test and returns true, so the item is listed. With the default the item is still listed. With `includeNotInstalled` false it is skipped. A second example is xmlversion "1.2.0" with local "1.1.0". That item is not affected by the filter, because the helper returns false, so it is listed in both modes.

One edge case is integer versions. If xmlversion has no dot, for example "5", and the local version is "NONE", `CheckVersion` today calls `Convert.ToInt32("NONE")`. That throws and writes two log lines ("CheckVersion " plus the message, then "CheckVersion Convert error."), then returns false, so the item is not listed. With the default, that path and its logging stay the same. With the filter on, the item is skipped before `CheckVersion` runs, so the result is the same (not listed) without the noisy log. I deliberately do not change the integer branch to treat "NONE" as installable. That would change what existing callers receive, and that is not part of this task.

There are a few other edge cases. An empty local version does not start with "NONE", so it is not filtered out, and `CheckVersion` still returns false for it because of its empty-string guard. The helper receives a non-null string in the loop, because `StringBuilder.ToString()` never returns null. In `CheckVersion` the helper is reached only where the old expression was, inside the same try block, so any exception would be caught and logged exactly as before.

The return codes do not change. The download failure still returns 2, an exception still returns 3, and otherwise `rt` from the download is returned. `GetUpdateList` still sets `Global.Global.SOCKETCONNETFlag` from that value, so the filter never affects the connection flag. `UpdateList.Clear()` still runs before the loop, so calling first with one mode and then the other on the same instance gives fresh results each time. I update the XML doc comments of both methods to describe the new parameter.

A test should pin down four cases with a stubbed item set. First, an item whose local version is "NONE" and whose XML version is dotted appears with the default and disappears with false. Second, a genuine upgrade such as "1.1.0" to "1.2.0" appears in both modes. Third, an up-to-date item appears in neither. Fourth, calling `GetUpdateList()` without arguments gives the same list as passing true. It is also worth checking that the socket flag is identical in both modes for the same download result.

@@ -31,6 +31,22 @@
         private ConnectServer pConnectServer = new ConnectServer();
 
         /// <summary>
+        /// fields: version text reported by the enumeration for software that is not installed
+        /// </summary>
+        private const string NotInstalledVersion = "NONE";
+
+        /// <summary>
+        /// method: private
+        /// description: determines whether the local version text marks the software as not installed.
+        /// </summary>
+        /// <param name="enumversion">String variables, it represents the old version.</param>
+        /// <returns>Boolean variables, true for not installed, false is installed.</returns>
+        private bool IsNotInstalled(string enumversion)
+        {
+            return enumversion.IndexOf(NotInstalledVersion) == 0;
+        }
+
+        /// <summary>
         /// method: private
         /// description: compares to determine the need for version update.
         /// </summary>
@@ -57,7 +73,7 @@
                 else
                 {
 
-                    if (enumversion.IndexOf("NONE") == 0)
+                    if (IsNotInstalled(enumversion))
                     {
                         return true;
                     }
@@ -122,11 +138,12 @@
         /// method: public.
         /// description: gets the update item the data collection.
         /// </summary>
+        /// <param name="includeNotInstalled">Boolean variables, true also lists software that is not installed yet, false lists only updates for installed software.</param>
         /// <returns>List class, it represents the item list of update.</returns>
-        public List<UpdateItemInfo> GetUpdateList()
+        public List<UpdateItemInfo> GetUpdateList(bool includeNotInstalled = true)
         {
             int rt = 3;
-            rt = CheckUpdateItem();
+            rt = CheckUpdateItem(includeNotInstalled);
 
             //Note Socket connection
             if (rt == 0)
@@ -144,8 +161,9 @@
         /// method:
         /// Description: compare the version, check the project
         /// </summary>
+        /// <param name="includeNotInstalled">Boolean variables, false skips software that is not installed.</param>
         /// <returns></returns>
-        private int CheckUpdateItem()
+        private int CheckUpdateItem(bool includeNotInstalled)
         {
             int rt = 3;
 
@@ -178,8 +196,15 @@
 
                     Enumeration.Run();
                     Enumeration.GetItemVersion(pcitem.m_Name, buffer);
-
-                    if (CheckVersion(xmlversion, buffer.ToString()) == true)
+                    string enumversion = buffer.ToString();
+
+                    //Note skip software that is not installed when only updates are wanted
+                    if (includeNotInstalled == false && IsNotInstalled(enumversion))
+                    {
+                        continue;
+                    }
+
+                    if (CheckVersion(xmlversion, enumversion) == true)
                     {
 
                         UpdateList.Add(new UpdateItemInfo(pcitem.m_Catalog,
